The APV boxes only understand the decimal separator of the current culture, so "2,5" typed on an English system can silently become 25. Comma and point should both work as the decimal separator on every system, because a wrong attenuation figure is easily overlooked.

Parse hands the box text directly to float.Parse, which follows the current culture and also allows group separators. It does not insist on groups of three digits, so the separator the culture does not use for decimals is skipped rather than rejected. Under an English culture "2,5" reads as 25, which passes the 0 to 100 check and is returned as a valid APV. "27,5" reads as 275, falls outside the range and ends as 999. With a comma culture such as German, the same happens to "2.5" and "27.5". The first case is the worse one, because nothing marks the value as wrong. The report generator loads the hearing defenders too, so such a figure probably travels further than this form.

I want both characters to mean a decimal separator. I turn each comma and each point into the current culture's NumberDecimalSeparator and then let float.Parse work as before. Switching to the invariant culture would be shorter, but a culture whose separator is neither character would then lose its own notation. Text that the form fills in from stored values is probably formatted with the current culture, so that notation has to keep parsing.

With the new lines "2,5" gives 2.5 and "27,5" gives 27.5 under English and German alike, and so do "2.5" and "27.5". The order of the two replacements is harmless: whichever character is already the culture's separator is replaced by itself. The cost is that neither character can group thousands any more. With an upper limit of 100 that loses nothing useful, though "1,000" under English now means 1 instead of being out of range. An entry with both characters, such as "1,2.3", becomes a format error and gives 999.

A test should run "2,5", "2.5", "100", "150" and an empty string under an English and a German culture, and expect 2.5, 2.5, 100, 999 and 999 in both. The summary on Parse has to state the wider rule, and CultureInfo needs the System.Globalization import.

@@ -8,6 +8,7 @@
  * values; the static Delete removes a row without opening the window.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SolvoZo.Goldfish.Data;
 using SolvoZo.Betta.Data;
@@ -218,14 +219,20 @@
 
         /// <summary>
         /// Converts an APV box to a float in the accepted range 0 to 100, using float.Parse and so
-        /// the current culture. "12.5" gives 12.5 and "100" gives 100, while "150" gives 999, and
+        /// the current culture, except that a comma and a point both count as the decimal
+        /// separator. "12.5" and "12,5" give 12.5 and "100" gives 100, while "150" gives 999, and
         /// "" or "abc" throw FormatException and also give 999.
         /// </summary>
         private float Parse(string text)
         {
+            // Without this, float.Parse would skip the character the culture uses for grouping,
+            // and "2,5" would be read as 25 under an English culture.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string number = text.Replace(",", separator).Replace(".", separator);
+
             try
             {
-                float val = float.Parse(text);
+                float val = float.Parse(number);
                 if (val >= 0 && val <= 100)
                     return val;
             }
